Unit properties that hold arrays are not imported like single-valued ones. An array of nullable quantities is read as plain doubles, so empty entries cannot be represented, and an array that already holds quantities is converted again. Arrays should follow the single-value rules.

HasUnitConfiguration picks the read type from two facts about TValue: whether it is nullable and whether it is an array. It asks Nullable.GetUnderlyingType about TValue itself, and an array type is never a Nullable, so both facts cannot be true together. The double?[] choice is therefore unreachable. With TValue as Length?[], typeIsNullable is false and readAsType becomes double[], although the code clearly means to keep nullability. If I ask the element type instead, the same TValue gives double?[], while Length[] still gives double[], Length? still gives double? and Length still gives double.

SetPropertyValue has the matching gap. Its check, input is IQuantity, recognises one quantity but not an array of them. If a compatibility step returns a Length[], that array goes on to CreateUnitFromValue, which probably expects raw numbers and would fail or misread it. Under the new check the Length[] goes straight to base.SetPropertyValue, just as a single Length does today. A double[] is still converted, and null still skips conversion.

I look at the array's element type rather than its contents, because an empty array or one full of nulls has no element to inspect. The element type has to be unwrapped from Nullable as well, since IQuantity is not assignable from Length? even though it is from Length. Testing for TValue would be shorter, but a unit property whose own type is double would then skip a conversion it needs. An object[] that happens to contain quantities still goes to the converter, as now.

The visible change is that converters for arrays of nullable quantities are handed double?[] where they got double[], assuming the reader honours readAsType. Any existing converter that casts to double[] still has to be checked. Tests should pin the read type for all four shapes, and that Length[] and Length?[] values, including an empty array, are stored untouched while a double[] still reaches the converter.

@@ -256,12 +256,14 @@
 
 			this.isUnit = true;
 
-			var typeIsNullable = (Nullable.GetUnderlyingType(typeof(TValue)) != null);
+			// An array type is never Nullable itself, so its element type decides the nullability.
+			var elementType = typeof(TValue).GetElementType() ?? typeof(TValue);
+			var typeIsNullable = (Nullable.GetUnderlyingType(elementType) != null);
 			var typeIsArray = typeof(TValue).IsArray;
 			if (typeIsNullable)
 			{
 				// Keeps nullability and array shape: e.g. a nullable quantity is read as double?,
-				// an array as double[].
+				// an array as double[] and an array of nullable quantities as double?[].
 				readAsType = (typeIsArray ? typeof(double?[]) : typeof(double?));
 			}
 			else
@@ -421,7 +423,7 @@
 
 		/// <summary>
 		/// On import, compatibilities run before unit conversion. Null values and values that are
-		/// already a quantity are stored as they are.
+		/// already quantities, single or in an array, are stored as they are.
 		/// </summary>
 		public void SetPropertyValue(object instance, object value, ExcelSystemOfUnits unit, Version sourceVersion, Version targetVersion)
 		{
@@ -437,9 +439,16 @@
 				input = ApplyCompatibilities(comps, instance, input, unit, true, sourceVersion);
 			}
 
-			if (isUnit == true && input != null && !(input is IQuantity))
-			{
-				input = unitConfiguration.CreateUnitFromValue((TObject)instance, input, unit);
+			if (isUnit == true && input != null)
+			{
+				// Checks the type rather than the elements, so empty arrays and null entries work too.
+				var inputType = input.GetType().GetElementType() ?? input.GetType();
+				inputType = Nullable.GetUnderlyingType(inputType) ?? inputType;
+
+				if (!typeof(IQuantity).IsAssignableFrom(inputType))
+				{
+					input = unitConfiguration.CreateUnitFromValue((TObject)instance, input, unit);
+				}
 			}
 
 			base.SetPropertyValue(instance, input);
